When a folder in the project strip is collapsed, all of its projects disappear, including the one the user is working in. The only ways to keep that project in view are to leave the whole folder open or to take the project out of it. A caller should be able to name projects that stay visible under their folder while it is collapsed, still marked as belonging to it. A collapsed folder should also be able to report how many of its projects remain hidden, so a view can show that. Strips built without naming any project must come out as they do today.

The need comes from how BuildStrip treats a collapsed folder. Once a folder's node goes into the result, the code tests owning.IsExpanded and moves on to the next project key when it is false. The walk over the folder's members sits behind that test, so collapsing is all or nothing: either every live member gets a node or none does. Nothing in the inputs lets a caller say that one particular project matters more than the folder's state.

A small case shows it. Take the ordered keys A, B, C, D and one collapsed folder F whose ProjectKeys are C then B. The present strip is A, F, D. If the user is working in B, the strip shows no sign of it. Setting IsExpanded on F brings back both C and B, which defeats the reason for collapsing the folder, and the expanded state is a property of the folder itself, so flipping it just to show one project would misrepresent what the user chose.

I want the strip builder to accept a set of keys that stay visible. With B named, the same input gives A, F, B, D, and the node for B carries F's id. C stays hidden because it is not named. With the folder expanded, the strip is A, F, C, B, D whether or not B is named, since an expanded folder already shows every member it owns.

A collection suits this better than a single active key. One project being worked in is the obvious use, but a view may well want to hold two or three in sight, and the membership test is the same either way. It also keeps the model free of any notion of what active means. The builder only needs to know which keys to keep, and why they are kept remains the caller's business.

I keep the existing two-argument BuildStrip and have it forward to a three-argument overload with null. An optional parameter would serve most source callers, but it changes the method's signature, which matters to already compiled code and to anything that passes the method as a delegate. An overload avoids both. A null collection becomes an empty set, and with an empty set a collapsed folder shows no members, which is today's result.

Inside the loop, the collapsed test moves from the folder to the individual member. Rather than skipping the walk, the code visits the folder's owned live members and passes over one only when the folder is collapsed and the key is not named. Collapsed folders now do a little work they used to avoid, because ownership is looked up for each member. For the handful of folders and projects a strip holds, I prefer that to a second early exit that exists only for speed.

Order needs a decision. Visible members of a collapsed folder follow the folder's own ProjectKeys order, not the order in which the caller names them. That is already the rule for an expanded folder, and keeping it means a project does not change its relative place when the folder opens or closes. With both B and C named in the example, the collapsed strip is A, F, C, B, D, the same as the expanded one.

The rules that guard membership have to hold here too. Today the walk drops empty keys, keys that are not live, and keys that FolderOwning assigns to a different folder. Naming a key as visible must not get round any of those. If F lists X but X is not among the live projects, naming X produces nothing. If a folder with a lower StripOrder also names B, then B belongs to that folder and must not turn up under F.

Those same rules are what the hidden count depends on, so I move them into one private helper, OwnedLiveMembers, used by both the strip and the count. Counting ProjectKeys directly would be simpler but wrong, since stale or repeated entries would inflate the figure. The helper also keeps a set of keys already seen, so a key listed twice in one folder counts once. With F holding C, B, B and a stale X, and B named, the answer is 1, for C alone.

I considered carrying the count on ProjectFolderNode instead. It would be convenient for a view, but that type is a record, and an extra property would take part in its equality and its printed form. A caller comparing a node from the strip with one it constructs from the same folder could then get a different answer. A separate HiddenMemberCount method leaves the node as it is, at the price of the caller passing the same values twice.

HiddenMemberCount returns 0 for an expanded folder, for a null folder and for a null list of projects, since in none of these is a live project being hidden by a collapsed folder. A folder that is not in the supplied list also comes to 0, because none of its keys can then be assigned to it by that list. I find that reasonable: the method answers for a strip built from those folders, and such a folder is not part of it.

Key comparison follows the rest of the model. The visible set uses the same KeyComparer as liveKeys and folderedKeys, so asking for b keeps B. The node then carries the spelling stored in the folder, not the spelling in the request, which is also how members of an expanded folder come out. Naming a project that sits in no folder has no effect, because the set is consulted only while walking a folder's members.

Two comments stop being true and have to change with the behaviour. ProjectNode says FolderId is the id of an expanded folder, but now it may also be a collapsed one that keeps the project visible. The note above the main loop speaks of keys emitted inside an expanded folder, and a collapsed folder can now emit keys as well. Any view that takes a non-null FolderId to mean the folder is open should read Folder.IsExpanded instead. That probably affects little, but it still has to be checked, and it only matters once a caller starts naming keys.

Tests should pin the example first: A, F, B, D with B named, and A, F, D through both the two-argument form and the overload given null. Next come a request in different case, a stale key, a key owned by another folder, and two visible members coming out in folder order. For the count, I would assert 1 for C in the example, 2 with nothing named, 0 when expanded, and the repeated and stale case above. One more test should place an empty folder next to a collapsed folder with a visible member and confirm the two are not split apart.

@@ -23,7 +23,8 @@
 	public abstract record StripNode;
 
 	/// <summary>A project at this strip position.  <paramref name="FolderId"/> is the id
-	/// of the expanded folder it is shown inside, or <c>null</c> when it sits in no
+	/// of the folder it is shown inside, either an expanded one or a collapsed one that
+	/// keeps this project visible, or <c>null</c> when it sits in no
 	/// folder</summary>
 	public sealed record ProjectNode(string ProjectKey, string? FolderId = null) : StripNode;
 
@@ -181,11 +182,22 @@
 	/// own <see cref="ProjectFolder.StripOrder"/></summary>
 	public static List<StripNode> BuildStrip(IReadOnlyList<string> projectKeysInOrder, IReadOnlyList<ProjectFolder> folders)
 	{
+		return BuildStrip(projectKeysInOrder, folders, null);
+	}
+
+	/// <summary>The strip for the ordered projects, in which a collapsed folder is still
+	/// followed by those of its members that <paramref name="visibleProjectKeys"/> names
+	/// (compared case-insensitively), in the folder's own member order.  A named key that
+	/// is stale or sits in no folder changes nothing, and <c>null</c> keeps every member
+	/// of a collapsed folder hidden</summary>
+	public static List<StripNode> BuildStrip(IReadOnlyList<string> projectKeysInOrder, IReadOnlyList<ProjectFolder> folders, IReadOnlyCollection<string>? visibleProjectKeys)
+	{
 		List<ProjectFolder> folderList;
 		List<StripNode> result;
 		HashSet<string> placed;
 		HashSet<string> liveKeys;
 		HashSet<string> folderedKeys;
+		HashSet<string> visible;
 		int unplacedRank;
 
 		folderList = folders is null
@@ -204,8 +216,11 @@
 		}
 
 		folderedKeys = new(KeyComparer);
-
-		// Keys already emitted inside an expanded folder are skipped. The input order decides only
+		visible = visibleProjectKeys is null
+			? new(KeyComparer)
+			: new(visibleProjectKeys, KeyComparer);
+
+		// Keys already emitted inside a folder are skipped. The input order decides only
 		// where a folder appears, not the order of its members.
 		foreach (string? key in projectKeysInOrder ?? [])
 		{
@@ -232,23 +247,11 @@
 
 			result.Add(new ProjectFolderNode(owning));
 
-			if (!owning.IsExpanded)
-			{
-				continue;
-			}
-
-			// Members follow the folder's own ProjectKeys order. Stale keys and keys that a
-			// lower-StripOrder folder also names are left out.
-			foreach (string? memberKey in owning.ProjectKeys ?? [])
-			{
-				if (string.IsNullOrEmpty(memberKey) || !liveKeys.Contains(memberKey))
-				{
-					continue;
-				}
-
-				ProjectFolder? memberOwning = FolderOwning(memberKey, folderList);
-
-				if (memberOwning?.Id != owning.Id)
+			// Members follow the folder's own ProjectKeys order. An expanded folder shows them
+			// all, a collapsed one only those named as visible.
+			foreach (string memberKey in OwnedLiveMembers(owning, liveKeys, folderList))
+			{
+				if (!owning.IsExpanded && !visible.Contains(memberKey))
 				{
 					continue;
 				}
@@ -291,6 +294,58 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>How many projects <paramref name="folder"/> keeps out of the strip: none
+	/// when it is expanded, and otherwise its live members that
+	/// <paramref name="visibleProjectKeys"/> does not name.  Stale keys, repeated keys and
+	/// keys that another folder owns are not counted</summary>
+	public static int HiddenMemberCount(ProjectFolder folder, IReadOnlyList<string> projectKeysInOrder, IReadOnlyList<ProjectFolder> folders, IReadOnlyCollection<string>? visibleProjectKeys)
+	{
+		HashSet<string> live;
+		HashSet<string> visible;
+
+		if (folder is null || folder.IsExpanded || projectKeysInOrder is null)
+		{
+			return 0;
+		}
+
+		live = new(projectKeysInOrder, KeyComparer);
+		visible = visibleProjectKeys is null
+			? new(KeyComparer)
+			: new(visibleProjectKeys, KeyComparer);
+
+		// Example: a collapsed folder of [C,B] with B visible hides 1 project.
+		return OwnedLiveMembers(folder, live, folders).Count(k => !visible.Contains(k));
+	}
+
+	/// <summary>The members of <paramref name="folder"/> that can appear in the strip, in
+	/// the folder's own order and each once.  Stale keys and keys that a lower-StripOrder
+	/// folder also names are left out</summary>
+	private static List<string> OwnedLiveMembers(ProjectFolder folder, HashSet<string> liveKeys, IReadOnlyList<ProjectFolder> folders)
+	{
+		List<string> members = new();
+		HashSet<string> seen = new(KeyComparer);
+
+		foreach (string? memberKey in folder.ProjectKeys ?? [])
+		{
+			if (string.IsNullOrEmpty(memberKey) || !liveKeys.Contains(memberKey))
+			{
+				continue;
+			}
+
+			if (FolderOwning(memberKey, folders)?.Id != folder.Id)
+			{
+				continue;
+			}
+
+			if (seen.Add(memberKey))
+			{
+				members.Add(memberKey);
+			}
+		}
+
+		return members;
 	}
 
 	/// <summary>Removes <paramref name="projectKey"/> from every folder's
